The check behind code 14290 accepts exactly one prerequisite, 16807, and that number is buried inside the calculation step. A derived logic that should accept an alternative prerequisite has to copy the whole calculation. Let the logic declare its accepted prerequisite codes up front and let a derived class supply its own set, with any one of them being enough. Results for 14290 itself must stay as they are.

Today CalcHP_Core makes a single search from rec for the literal 16807U and hands the result to HOKEN_IF. Nothing follows on the found side. The HOKEN_ELSE side calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU. The prerequisite is therefore fixed in the middle of a long argument list, and the only way to accept another code is to override the whole method and repeat the search and the decision. The target codes and the past conditions already have their own tables at the top of the class, so the prerequisite is the odd one out.

I want a third table beside MyReadPast, holding 16807U as its only entry, and a protected virtual method that returns it so that a derived class can answer with something else. A public setter or a constructor argument would also work, but the class carries COM attributes and is probably created through its parameterless constructor, so an overridable method fits better. It also keeps the public surface unchanged. The search argument 6 and the zeros after it stay literal, because only the code needs to vary.

For several codes I open one HOKEN_IF and HOKEN_ELSE pair per code, each inside the else side of the one before, and then close as many levels as I opened. The decision in the innermost else is reached only when every search has missed. I prefer this to collecting the results in a local flag and using a plain C# if, since the present code passes the outcome of HOKEN_EXIST straight to HOKEN_IF, and I would rather keep the condition handling in those helpers. It does rely on the helpers supporting nesting, which the separate HOKEN_END_IF suggests but which still has to be checked with a table of two codes. With one code the sequence of calls is the same as now.

Take a record for which 16807 is found: HO_MUKOU is not set today, and it is not set afterwards. If 16807 is missing, HO_MUKOU is set in both cases. Now suppose a derived class accepts 16807U and 20000U, and only 20000 is present. The present lines never look for 20000, so the inherited calculation sets HO_MUKOU. With the new lines the first search misses, the second one finds its record, and the state is left alone.

An empty table needs a decision of its own. Without special handling no condition would be opened and HO_MUKOU would be set every time, which is a poor reading of "no prerequisites". I return early instead, so an empty set means there is nothing to require. Tests should pin down the found and missing cases for the default table, a two-code subclass with only the first, only the second and neither present, and a subclass with an empty set that never reaches HO_MUKOU.

@@ -28,6 +28,11 @@
 
         // 過去検索条件記載
         private string[] MyReadPast = new string[] {
+        };
+
+        // 前提診療行為記載（いずれか１つが存在すれば良い。空の場合は前提条件なし）
+        private uint[] MyRequired = new uint[] {
+            16807U
         };
 
         // SB本体のリリース面（0 or 1）：ロジックの所属する面
@@ -89,16 +94,43 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// 前提となる診療行為コードを返します。派生クラスで変更可能です。
+        /// </summary>
+        /// <returns></returns>
+        protected virtual uint[] GetRequiredCodes()
+        {
+            return MyRequired;
+        }
+
         protected override void CalcHP_Core()
         {
-            // The search is made with argument 6 and all later filters zero. The returned record
-            // number is only tested for existence and is not used again.
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16807U, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-            HOKEN_ELSE();
-            // Reached only through HOKEN_ELSE, that is, when no existing 16807 record was
-            // returned.
+            uint[] required = GetRequiredCodes();
+
+            // An empty table means that there is no prerequisite to check.
+            if (required.Length == 0)
+            {
+                return;
+            }
+
+            // Each search is made with argument 6 and all later filters zero. The returned record
+            // number is only tested for existence and is not used again. Every further code is
+            // searched inside the HOKEN_ELSE of the one before it.
+            foreach (uint code in required)
+            {
+                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, code, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+                HOKEN_ELSE();
+            }
+
+            // Reached only through every HOKEN_ELSE, that is, when no existing record was
+            // returned for any of the codes.
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
+
+            // Close one level for each code.
+            for (int i = 0; i < required.Length; i++)
+            {
+                HOKEN_END_IF();
+            }
         }
     }
 }
